When one of these UI tests fails, the message says almost nothing about why. A timeout while waiting for a unit only reports "Timed out waiting for 127.0.0.10 connected". It does not say whether the unit's row never appeared, whether the IP cell lacked the port, or whether the status reply never came. It also omits which commands the stand-in unit received. A dialog that never opened gives no hint of which window was expected or what was open instead. Failures should carry enough state to diagnose them without rerunning under a debugger.

The helpers drive the main window on the test thread and use xUnit assertions for their timeout and not-shown failures. WaitFor pumps the message loop until a condition holds. Once its bound passes, it asserts with the text "Timed out waiting for " followed by strWhat. That text is all a failing test ever shows. WaitConnected gives WaitFor a condition with three parts: a row for the unit's MAC address exists, that row's IP cell contains ":500", and a connection in listOfConnections has the unit's MAC and an sngMCUTemp equal to the unit's. When the wait times out, the message cannot tell which of the three failed. Take a unit at 127.0.0.10 whose status reply never arrives. Today that gives "Timed out waiting for 127.0.0.10 connected", the same text as a unit that never got a row at all.

The fix is to let WaitFor report state at the moment it gives up. I add a trailing optional parameter, a Func<string> that describes what is currently seen. The existing parameters and their defaults keep their order, so every current call still compiles and means the same thing. When the bound passes, WaitFor calls the describer, adds its text to the message, and also states how many whole seconds it actually waited. A describer can throw; for example, a connection may not have its device info filled in yet. So its exception is caught and turned into a short note. A bug in the diagnostics must never hide the real timeout. The assertion itself stays: the loop now fails through Assert.True(false, ...) inside the timeout branch rather than through the old combined check, and the outcome is the same failed assertion.

I considered building the description into the condition lambda, for example by having WaitConnected log each poll. That would print on every 20 ms iteration and bury the answer. Describing once, at failure, keeps successful runs quiet. It also keeps the condition exactly as it is, so nothing about what counts as connected changes.

For WaitConnected, the describer becomes a public helper, DescribeConnection, so other tests can use it in their own messages. It reports on the row: either no row for the MAC among the sheet's RowCount rows, or the row index and the raw IP cell. It then finds the first connection with the unit's MAC and reports the sngMCUTemp it holds next to the unit's own value, or says no such connection exists. The temperature comparison is the part of the condition that marks the first status reply, so showing both numbers makes a stale or missing status obvious. Finally it lists the commands the unit has received.

That list comes from a small helper, CommandsReceived. It takes unit.unitLock just as Received does, and joins listCommandsReceived as two-digit hex values in arrival order. The join runs inside the locked return expression, so the list is fully read before the lock is released. Hex matches how command bytes are usually written and makes a missing configuration or status request easy to spot. Received itself stays as it is.

With the change, the same stuck unit fails with "Timed out waiting for 127.0.0.10 connected after 40 s". That text is followed by the row index and IP cell, then the connection's MCU temperature beside the unit's, then the received command bytes. A unit that never got a row instead reads "no row for MAC …" and "no connection for it". These two failures now look different where today they look the same.

The dialog helper has the same weakness. clsWhenShown.Rethrow asserts "The expected window was not shown" and nothing more. If a test expects a settings dialog but a message box pops up instead, the message does not show that. I add an optional description of what is expected to the constructor, again as a trailing parameter, so existing calls are unaffected. WhenShown<T> passes typeof(T).Name. AnswerMessageBox passes "message box". When the window never appears, Rethrow now names what was expected and lists every visible open form by type and title, through a new DescribeOpenForms helper. That helper returns "none" when nothing is visible, so the message never ends in an empty list.

When the window does appear but the action throws, Rethrow currently wraps the inner exception as "In the dialog: " plus its message. The exception type is lost, and so is which window it happened in. The timer tick now records the matched form's type name and title before running the action. The wrapped message then reads "In the dialog <type> '<title>': <exception type>: <message>". The inner exception is still attached as before, so stack traces are unchanged. A NullReferenceException and an assertion failure with similar text can now be told apart at a glance.

Rethrow's first assertion builds its message eagerly, even on success, because Assert.True takes a string. Listing a few open forms is cheap and happens once per dialog, so I accept that rather than splitting the check into an if. The string is built on the test thread, which is the UI thread here, so touching Form.Text is safe.

Edge cases. The IP cell may hold null; in the description, concatenation turns it into an empty string between the quotes instead of throwing. An empty command list shows as empty brackets, which is itself informative. A form closed between enumeration and reading its title cannot happen, because everything runs on the one UI thread. A throwing describer produces "(state could not be described: …)" after the timeout text, so the timeout still fails as a timeout. The class summary still holds: an exception is kept for Rethrow, and the form is closed afterwards. The WaitFor summary needs to mention the new detail, so I rewrite it.

No behaviour visible to a passing test changes. Conditions, bounds, defaults, which form is matched, which button is clicked and what AnswerMessageBox returns all stay the same. Only failure texts change, and only by gaining detail. The new public helpers, DescribeConnection, CommandsReceived and DescribeOpenForms, are additions that so far only these helpers use.

To pin this down, I would write a test that starts the program with no unit and calls WaitConnected with a one-second bound through WaitFor directly. It should assert that the thrown message contains "no row for MAC" and the bound in seconds. A second test would register a clsWhenShown for a form type that never opens, call Rethrow, and check that the message names that type and lists the main window among the open forms.

@@ -33,13 +33,27 @@
             return frmSystemStatus;
         }
 
-        /// <summary>Pumps the message loop until the condition holds; fails after the bound.</summary>
-        public static void WaitFor(Func<bool> condition, string strWhat, int intSeconds = 40)
+        /// <summary>
+        /// Pumps the message loop until the condition holds; fails after the bound. The failure names
+        /// what was awaited, how long it was awaited and, when given, the state that describe reports.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string strWhat, int intSeconds = 40, Func<string> describe = null)
         {
-            DateTime dtEnd = DateTime.Now.AddSeconds(intSeconds);
+            DateTime dtStart = DateTime.Now;
+            DateTime dtEnd = dtStart.AddSeconds(intSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < dtEnd, "Timed out waiting for " + strWhat);
+                if (DateTime.Now >= dtEnd)
+                {
+                    string strState = null;
+                    if (describe != null)
+                    {
+                        try { strState = describe(); }
+                        catch (Exception ex) { strState = "(state could not be described: " + ex.Message + ")"; }
+                    }
+                    Assert.True(false, "Timed out waiting for " + strWhat + " after " + (int)(DateTime.Now - dtStart).TotalSeconds + " s"
+                        + (strState == null ? "" : "; " + strState));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -66,8 +80,23 @@
         {
             WaitFor(() => RowOf(frm, unit) >= 0 && ((string)Cell(frm, RowOf(frm, unit), FormSystemStatus.SYSTEM_STATUS_COLUMNS.IP_ADDR_COL)).Contains(":500")
                 && Get<List<clsEthernetConnection>>(frm, "listOfConnections").Exists(c => c.csDeviceInfo.strMACAddress == unit.strMACAddress && c.csDeviceStatus.sngMCUTemp == unit.sngMCUTemp),
-                unit.strIPAddress + " connected");
+                unit.strIPAddress + " connected", describe: () => DescribeConnection(frm, unit));
             return RowOf(frm, unit);
+        }
+
+        /// <summary>What the main window and the unit show of the unit's connection, for failure messages.</summary>
+        public static string DescribeConnection(FormSystemStatus frm, clsSimulatedUnit unit)
+        {
+            int intRow = RowOf(frm, unit);
+            string strRow = intRow < 0
+                ? "no row for MAC " + unit.strMACAddress + " among " + frm.fpSpread1.ActiveSheet.RowCount + " rows"
+                : "row " + intRow + " shows IP '" + Cell(frm, intRow, FormSystemStatus.SYSTEM_STATUS_COLUMNS.IP_ADDR_COL) + "'";
+            clsEthernetConnection connection = Get<List<clsEthernetConnection>>(frm, "listOfConnections")
+                .FirstOrDefault(c => c.csDeviceInfo.strMACAddress == unit.strMACAddress);
+            string strConnection = connection == null
+                ? "no connection for it"
+                : "its connection reports MCU temperature " + connection.csDeviceStatus.sngMCUTemp + " (unit has " + unit.sngMCUTemp + ")";
+            return strRow + "; " + strConnection + "; unit received commands [" + CommandsReceived(unit) + "]";
         }
 
         public static T Get<T>(object obj, string strField)
@@ -91,6 +120,13 @@
                 return unit.listCommandsReceived.Contains(intCmd);
         }
 
+        /// <summary>The commands the unit has received so far, in order, for failure messages.</summary>
+        public static string CommandsReceived(clsSimulatedUnit unit)
+        {
+            lock (unit.unitLock)
+                return string.Join(", ", unit.listCommandsReceived.Select(intCmd => "0x" + intCmd.ToString("X2")));
+        }
+
         /// <summary>
         /// Runs act on the first shown form that matches, from a timer tick, so it also runs inside
         /// a modal dialog's loop. The form is closed afterwards; an exception is kept for Rethrow.
@@ -98,10 +134,13 @@
         public class clsWhenShown
         {
             private Exception exCaught;
+            private readonly string strWhat;
+            private string strShown;
             public bool blnDone;
 
-            public clsWhenShown(Func<Form, bool> match, Action<Form> act)
+            public clsWhenShown(Func<Form, bool> match, Action<Form> act, string strWhat = null)
             {
+                this.strWhat = strWhat;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
@@ -109,6 +148,7 @@
                     if (frm == null)
                         return;
                     timer.Stop();
+                    strShown = frm.GetType().Name + " '" + frm.Text + "'";
                     try { act(frm); }
                     catch (Exception ex) { exCaught = ex; }
                     finally
@@ -122,14 +162,24 @@
 
             public void Rethrow()
             {
-                Assert.True(blnDone, "The expected window was not shown");
-                if (exCaught != null) throw new Exception("In the dialog: " + exCaught.Message, exCaught);
+                Assert.True(blnDone, "The expected window" + (strWhat == null ? "" : " (" + strWhat + ")")
+                    + " was not shown; open windows: " + DescribeOpenForms());
+                if (exCaught != null)
+                    throw new Exception("In the dialog " + strShown + ": " + exCaught.GetType().Name + ": " + exCaught.Message, exCaught);
             }
+        }
+
+        /// <summary>The type and title of each visible form, for failure messages.</summary>
+        public static string DescribeOpenForms()
+        {
+            List<string> listForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'").ToList();
+            return listForms.Count == 0 ? "none" : string.Join(", ", listForms);
         }
 
         public static clsWhenShown WhenShown<T>(Action<T> act) where T : Form
         {
-            return new clsWhenShown(f => f is T, f => act((T)f));
+            return new clsWhenShown(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box with its first button (OK) and keeps its text.</summary>
@@ -140,7 +190,7 @@
             {
                 strText = Get<string>(f, "msgbox_text");
                 Get<Button[]>(f, "buttons")[0].PerformClick();
-            });
+            }, "message box");
             return () => strText;
         }
     }
